Views bound to an advanced lookup column only hear about renames. When code changes a column's position, data type, length, precision, scale, code page or its input/output use, nothing is announced, so a grid can go on showing a value the column no longer holds. That matters because validation resets some of these settings itself.

Each of these settings should notify bound views when its value really changes, and stay quiet when the same value is assigned again. Name must keep notifying as it does now, and ID and ErrorText should stay silent. Existing property names, types and defaults must not change.

The column class already takes part in change notification, but only for one property. Name calls OnPropertyChanged with its own name, while IndexPosition, DataType, Length, Precision, Scale, CodePage, UseAsOutput and UseAsInput are plain auto-properties. An auto-property stores the value and tells nobody. The header comment says as much: bound views see renames but not changes to the other settings. So the gap is a known limit of the class, and the cause is simply that those eight setters have no place where an event could be raised.

This matters because the settings are not changed only by the user typing into a bound cell. The connection manager's view model assigns column.Length, column.Precision and column.CodePage to 0 in code while it checks columns by data type. An edit made through a control is at least already on screen in that control, but an assignment from code is not. The view then probably keeps the old number until something else forces a refresh.

Take a column whose Length is 50 and which is reset to 0. Under the present lines the property holds 0 afterwards and PropertyChanged is not raised, so a bound cell has no reason to read it again and can still say 50. Under the new lines the field becomes 0 and the event is raised once with the name "Length". If Length is already 0 and 0 is assigned, the present lines store it silently, and the new ones return early and are silent too.

I want that early return rather than copying the Name pattern, which announces every assignment. Once all the settings notify, a handler may well react to one by normalising it, for instance by writing Length back to 0. If every assignment raised the event, such a handler would trigger itself without end. With the comparison, the second assignment of the same value stops the chain. Name itself stays as it is, since something may depend on being told even when the text is the same, and there is no need to alter that here.

The comparison, the store and the notification are the same for all eight settings, so I put them in one small private generic method, SetField, which takes the backing field by reference. Writing them out in each setter would repeat the same three steps eight times and invite a mismatch between field and name. EqualityComparer<T>.Default handles the int, bool and DataTypeEnum fields alike, at the cost of importing System.Collections.Generic. The field is assigned before OnPropertyChanged is called, so a handler that reads the property sees the new value. The names stay string literals, in line with how Name does it, so a mistyped one would fail silently; that is worth a test.

I leave two properties out on purpose. ID is the column's identity, and a view has little reason to follow it. ErrorText is a message about the column, not one of its settings, and it carries a real risk: a handler that validates on any change might clear the message and then fill it in again. Those are two different values each time, so the equality check would not stop the loop. I note this at ErrorText so that its silence reads as a decision.

For existing callers the public shape is unchanged. Every property keeps its name, type, public getter and public setter, and a new column still starts with zeros and false, because the backing fields have the same defaults as the auto-properties. That also covers the converters, which look up properties such as "CodePage" and "UseAsInput" by name through reflection, as well as plain assignments like column.IndexPosition = 0. A freshly built column has no subscribers while it is being filled, so those assignments raise nothing that anyone hears.

What does change is that a subscriber now receives property names other than "Name". Any handler that treats every event as a rename would run more often, and would run in the middle of a validation pass when a setting is reset. Whether such a handler exists still has to be checked, and it should look at the property name if it does. The header comment also has to change, since its statement that only Name raises the event becomes false.

A test should subscribe to a column, set each of the eight settings to a non-default value, and expect exactly one event per assignment carrying that property's own name, with the new value readable inside the handler. Assigning the same value again should raise nothing. Assigning Name twice with equal text should still raise two events, and setting ID or ErrorText should raise none. One more case worth pinning is a handler that sets Length to 0 whenever "Length" arrives: after assigning 50, it should settle at 0 after two events.

@@ -1,11 +1,13 @@
 /*
  * Describes one column of an advanced lookup cache: its name, position, data type with length,
- * precision, scale and code page, and whether it is used as input, output or both. Only Name
- * raises PropertyChanged, so bound views see renames but not changes to the other settings. Each
+ * precision, scale and code page, and whether it is used as input, output or both. Name and all
+ * of these settings raise PropertyChanged, so bound views follow them; ID and ErrorText do not.
+ * Name raises it on every assignment, the others only when the value really changes. Each
  * new instance gets a fresh Guid, and Clone copies that ID, so a copy can still be matched to the
  * column it came from.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ZENMEFEN.TaskFactory.Enums;
 using GarbeNix.TaskFactory.ConnectionManagers.UI.Annotations;
@@ -27,14 +29,31 @@
                 OnPropertyChanged("Name");
             }
         }
-        public int IndexPosition { get; set; }
-        public DataTypeEnum DataType { get; set; }
-        public int Length { get; set; }
-        public int Precision { get; set; }
-        public int Scale { get; set; }
-        public int CodePage { get; set; }
-        public bool UseAsOutput { get; set; }
-        public bool UseAsInput { get; set; }
+
+        private int _indexPosition;
+        public int IndexPosition { get { return _indexPosition; } set { SetField(ref _indexPosition, value, "IndexPosition"); } }
+
+        private DataTypeEnum _dataType;
+        public DataTypeEnum DataType { get { return _dataType; } set { SetField(ref _dataType, value, "DataType"); } }
+
+        private int _length;
+        public int Length { get { return _length; } set { SetField(ref _length, value, "Length"); } }
+
+        private int _precision;
+        public int Precision { get { return _precision; } set { SetField(ref _precision, value, "Precision"); } }
+
+        private int _scale;
+        public int Scale { get { return _scale; } set { SetField(ref _scale, value, "Scale"); } }
+
+        private int _codePage;
+        public int CodePage { get { return _codePage; } set { SetField(ref _codePage, value, "CodePage"); } }
+
+        private bool _useAsOutput;
+        public bool UseAsOutput { get { return _useAsOutput; } set { SetField(ref _useAsOutput, value, "UseAsOutput"); } }
+
+        private bool _useAsInput;
+        public bool UseAsInput { get { return _useAsInput; } set { SetField(ref _useAsInput, value, "UseAsInput"); } }
+
         public Guid ID { get; set; }
 
         public AdvancedLookupColumn()
@@ -44,6 +63,10 @@
             ID = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// A message about the column rather than one of its settings. It does not raise
+        /// PropertyChanged, so a handler that validates on changes can set it without re-entering.
+        /// </summary>
         public string ErrorText { get; set; }
 
         /// <summary>
@@ -76,5 +99,14 @@
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Stores a setting and announces it only when the value differs, so a handler that assigns
+        // the same value back cannot start an endless round of notifications.
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
